The server list can only be filled from its own settings file, so moving entries from one installation to another means retyping them or replacing the whole file. Callers should be able to merge the servers of another settings file into the current list, and choose whether entries that already exist keep their master IP and channel or take the incoming ones. Blank incoming values must never erase anything, nameless rows are ignored, and the caller learns how many entries were added or changed. Saving afterwards must also work when the list has no ROW_STATE column, which today fails.

The class manages one table tied to one path: InitTable sets up the columns and points strFileName at DatabaseSetting.xml in the config folder. The header describes reading or replacing the table through DataSource, looking rows up by server name and saving. Nothing there brings in entries from a second file. Someone with a good list on one machine and a different list on another can overwrite one with the other, or type the rows in, but cannot combine them.

The merge belongs in this class because everything it depends on is already here: the column names, the lookup by server name, and the rule that a row without a server name is not worth keeping. A form that did this itself could call the lookup, but would have to repeat the column names and the rule. I add a public ImportXML that takes a file name and an overwrite choice and returns a count, so the caller can say whether anything happened.

The simplest route would be to call ReadXml on the live table with the other path. That appends rows, so a server known to both files would appear twice, and the lookup, which returns only drX[0], would keep answering with the older row. A file that turns out to be broken halfway could also leave some of its rows behind. Reading into a separate table first avoids both: if the file is missing or malformed, the exception reaches the caller before the list has been touched.

That separate table needs the same name and columns as the real one, because ReadXml matches elements against them. Cloning the current table is tempting, but DataSource can be replaced by callers and may carry an extra ROW_STATE column, so a clone describes whatever the list happens to look like at that moment rather than the file format. I move the schema lines into a helper that takes the table to prepare. InitTable calls it for its own table, with the same name, columns and order as now.

The merge has to work on the existing DataSource object. The form takes dbmgr.DataSource into m_dtServer and keeps that reference, so assigning a freshly merged table would leave it holding a stale one. New servers are therefore added with NewRow and Rows.Add on DataSource, and known servers are updated in the row that the lookup returns. The form sees the result in the table it already has.

For a known server, overwrite decides. When it is false the row is left alone, which is the safe choice for someone who only wants the missing servers. When it is true, only IP_MASTER and CHANNEL are taken over. SERVER_NAME is never rewritten, because the lookup probably ignores letter case, as a DataTable does by default, and the local spelling should survive. An incoming value that is empty or DBNull is skipped, so a file without a channel for some server cannot wipe the channel stored here.

As an example, take a list holding LINE1 with channel CH1, and a file holding LINE1 with channel CH5, LINE2 with channel CH2, and a row with no name. Reading that file straight into the table would give four rows, two of them LINE1. With overwrite false, the import leaves LINE1 on CH1, adds LINE2 and returns 1. With overwrite true, LINE1 moves to CH5, LINE2 is added and the result is 2, provided the rest of the LINE1 entry gives nothing new to count separately; one entry counts once however many of its values change.

Repeating the same import should be harmless. Values equal to the stored ones are not written and do not count, so a second run of the example with overwrite true returns 0. If the incoming file names a server twice, the second row meets the one just added: without overwrite the first wins, and with overwrite the later non-empty values win. In that last case the server is counted once for the addition and again for the change, which I accept because the file itself is ambiguous.

Saving needs attention as well. WriteXML calls Columns.Remove("ROW_STATE") unconditionally, and DataColumnCollection throws an ArgumentException when the column does not exist. The schema set up here has only SERVER_NAME, IP_MASTER and CHANNEL, so code that builds the manager, imports a file and saves would fail just before WriteXml and leave the file on disk unchanged. Checking Contains first makes that sequence work. When the column is present it is removed exactly as before, so the saved format does not change.

The test for a usable server name exists inside WriteXML as a length check on the column's string. Import must follow the same rule, otherwise it could report an entry as added that the next save then drops. I put the check in a small helper used by both, with the same expression, so saving keeps the same rows. One thing still to be checked is whether the form relies on a ROW_STATE value for each row; imported rows simply get that column's default.

Tests should pin down the example with both settings of overwrite, including the count and the fact that DataSource is still the same object afterwards. Further cases are an incoming row with an empty CHANNEL, which must keep the stored one, a nameless row, and a repeated import returning 0. A malformed file should throw and leave the list as it was. Finally, WriteXML should succeed both with and without ROW_STATE, and the written file should contain no such element.

@@ -3,7 +3,8 @@
  * saves it as an XML file in the config folder under the startup path. The constructor builds the
  * three-column schema and sets the file path, then loads the file, or adds one localhost row if
  * the file does not exist. Callers read or replace the table through DataSource, look up rows by
- * server name, and call WriteXML to save every row that has a server name.
+ * server name, merge the rows of another settings file into it with ImportXML, and call WriteXML
+ * to save every row that has a server name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,17 @@
 			}
 		}
 
+		// The table name and the columns are what ReadXml matches the file's elements against, so
+		// every table that reads a settings file is prepared here.
+		private static void InitColumns(DataTable target) {
+			target.TableName = "DatabaseSetting";
+			target.Columns.Add("SERVER_NAME", typeof(string));
+			target.Columns.Add("IP_MASTER", typeof(string));
+			target.Columns.Add("CHANNEL", typeof(string));
+		}
+
 		private void InitTable() {
-			table.TableName = "DatabaseSetting";
-            table.Columns.Add("SERVER_NAME", typeof(string));
-			table.Columns.Add("IP_MASTER", typeof(string));
-			table.Columns.Add("CHANNEL", typeof(string));
+			InitColumns(table);
 
             strFileName = MelraliaFramework.StartupPath + @"\config\DatabaseSetting.xml";
 		}
@@ -59,6 +66,11 @@
 				return drX[0];
 			else
 				return null;
+		}
+
+		// An empty name and DBNull both give an empty string, so neither counts as a name.
+		private static bool HasServerName(DataRow row) {
+			return row["SERVER_NAME"].ToString().Length > 0;
 		}
 
         public void ReadXML()
@@ -77,6 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Merges the entries of another settings file into DataSource and returns how many were
+        /// added or changed. Entries that already exist are only changed when overwrite is true.
+        /// The result is not saved until WriteXML is called.
+        /// </summary>
+        public int ImportXML(string fileName, bool overwrite)
+        {
+            // The file is read into its own table first, so a broken file leaves DataSource as it is.
+            DataTable import = new DataTable();
+            InitColumns(import);
+            import.ReadXml(fileName);
+
+            int count = 0;
+            foreach (DataRow row in import.Rows)
+            {
+                if (!HasServerName(row))
+                    continue;
+
+                DataRow target = GetItem(row["SERVER_NAME"].ToString());
+                if (target == null)
+                {
+                    target = DataSource.NewRow();
+                    TakeValue(row, target, "SERVER_NAME");
+                    TakeValue(row, target, "IP_MASTER");
+                    TakeValue(row, target, "CHANNEL");
+                    DataSource.Rows.Add(target);
+                    count++;
+                }
+                else if (overwrite)
+                {
+                    bool ipChanged = TakeValue(row, target, "IP_MASTER");
+                    bool channelChanged = TakeValue(row, target, "CHANNEL");
+                    if (ipChanged || channelChanged)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        // Returns true if the target was changed. An empty source value never erases the target's.
+        private static bool TakeValue(DataRow source, DataRow target, string column)
+        {
+            string value = source[column].ToString();
+            if (value.Length == 0 || value == target[column].ToString())
+                return false;
+
+            target[column] = value;
+            return true;
+        }
+
         public void WriteXML()
         {
             DataTable dt = new DataTable();
@@ -89,7 +151,7 @@
             {
                 // Rows whose SERVER_NAME is empty or DBNull are dropped, because both give an
                 // empty string.
-                if (row["SERVER_NAME"].ToString().Length > 0)
+                if (HasServerName(row))
                     lst.Add(row);
             }
             DataSource.Clear();
@@ -103,7 +165,10 @@
                 DataSource.Rows.Add(_r);
             }
 
-            DataSource.Columns.Remove("ROW_STATE");
+            // ROW_STATE is not part of the file format. The schema built here does not have it, so
+            // it is only present when a caller has added it.
+            if (DataSource.Columns.Contains("ROW_STATE"))
+                DataSource.Columns.Remove("ROW_STATE");
             DataSource.WriteXml(strFileName);
         }
 
